Make failures around console commands contained and readable in the log. A client message that holds only the command prefix currently throws while its text is being cut out, and an error inside a running command escapes to whatever delivered the message, with no record of which command it was. At startup, one command that fails to register stops the remaining ones and the rest of startup too. Each failure should be logged with the command concerned, the other commands and startup should carry on, and the closing startup message should say how many commands are missing.

The end of ProcessClientCommand does two things in one expression: it cuts the command text out of arg, starting at the prefix length plus one, and hands the result to console.RunCommand. Neither step is protected. The handler above it logs only a failed attempt to enable cheats, so anything thrown by the Substring call or by the command itself leaves the method. The caller is probably a hook in the server's message handling, which is a poor place for a command's exception to surface, and nothing in our own log says which command was being run.

The Substring failure follows from the arithmetic. With a four-character prefix the start index is 5. A message consisting of the prefix alone has length 4, and Substring(5) on a string of length 4 throws ArgumentOutOfRangeException. Under the new lines the same message meets a length check, 4 is less than 5, and the method logs that the message has no command text, quotes it, and returns. That is an ordinary typing slip, so I want a plain sentence for it and not a stack trace.

The boundary needs care. A message of length 5, the prefix plus one separator, is legal for Substring and yields an empty string, which goes to RunCommand today. I compare with a strict less-than so that this case still reaches the console exactly as before. Rejecting it as well would be tempting, but how the console answers an empty command is its own business, and I have no reason to change that here. A longer message such as the prefix, a space and "help" gives "help" both before and after.

For the run itself I put a try block around RunCommand alone and log the command text together with the exception. I could move the whole tail of the method into a single try, which would be shorter, but a bare prefix would then show up as an index error, and the log line could quote only the raw message. Keeping the cut outside the try means the command text is available to the handler. The consequence to accept is that callers no longer see an exception from a failing command. The method returns nothing, so they never had a result to inspect, but I should still check that the hook does not count on the throw.

Registration has the same weakness in another form. InitCommands makes three calls in a row, each constructing a command and registering it. If KillAllEnemiesInRange throws, SpawnEnemy is already in place, GivePlayerQuickTreeChop is never tried, and the exception carries on into Start. There it skips InitOthersManagers and the closing message, so one broken command costs the server setup that has nothing to do with it.

I want each registration isolated, so a small private helper takes a name and an action, runs the action, and on failure logs the name with the exception. Passing an action and not a finished command object matters, because the constructor then runs inside the try as well. It also spares me from naming the parameter type that RegisterCommand expects. A single try around all three calls would protect Start but would still lose every command after the first bad one.

Carrying on after a failure must not make startup look healthy, so the helper counts failures in a field and Start consults it at the end. With no failures the message remains "InteractiveMod init end". In the KillAllEnemiesInRange example it becomes "InteractiveMod init end, commands not registered: 1", and the other two commands are available. An exception from InitOthersManagers still leaves Start as it does now, since that is a different kind of failure.

A test should pin down the length boundary: a message equal to the prefix returns without throwing and runs nothing, while one character more still runs an empty command. It should also have a registered command throw and confirm that ProcessClientCommand returns and logs the command text. Since console is a public field, preparing such a command is probably straightforward. For registration, the useful check is that a failure in the middle one leaves the third registered and the count at 1.

@@ -21,6 +21,8 @@
         private int limit = 20;
 
         private bool isQuiting = false;
+
+        private int failedCommands = 0;
 
         public NetConsole console = new NetConsole(LoggerFactory.Logger);
 
@@ -64,11 +66,22 @@
                 LoggerFactory.Logger.Log($"Enable server cheats error {ex}");
             }
             // The prefix and one further character are stripped, so with a four-character prefix
-            // the command text starts at index 5.
-            console.RunCommand(
-                arg.Substring(CoopServerCallbacksPatcher.CmdPrefix.Length + 1),
-                null
-            );
+            // the command text starts at index 5. A shorter message has no command text to run.
+            int commandStart = CoopServerCallbacksPatcher.CmdPrefix.Length + 1;
+            if (arg.Length < commandStart)
+            {
+                LoggerFactory.Logger.Log($"Client command ignored, no command text in \"{arg}\"");
+                return;
+            }
+            string command = arg.Substring(commandStart);
+            try
+            {
+                console.RunCommand(command, null);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.Logger.Log($"Client command \"{command}\" error {ex}");
+            }
         }
 
         public void OnDestroy()
@@ -117,9 +130,24 @@
 
         public void InitCommands()
         {
-            console.RegisterCommand(new SpawnEnemy());
-            console.RegisterCommand(new KillAllEnemiesInRange());
-            console.RegisterCommand(new GivePlayerQuickTreeChop());
+            RegisterOrLog(nameof(SpawnEnemy), () => console.RegisterCommand(new SpawnEnemy()));
+            RegisterOrLog(nameof(KillAllEnemiesInRange), () => console.RegisterCommand(new KillAllEnemiesInRange()));
+            RegisterOrLog(nameof(GivePlayerQuickTreeChop), () => console.RegisterCommand(new GivePlayerQuickTreeChop()));
+        }
+
+        // A command that cannot be created or registered is logged by name and counted, so that
+        // the remaining commands and the rest of Start still go ahead.
+        private void RegisterOrLog(string name, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                ++failedCommands;
+                LoggerFactory.Logger.Log($"Register command {name} error {ex}");
+            }
         }
 
         public void Start()
@@ -128,7 +156,11 @@
             Cheats.DebugConsole = true;
             InitCommands();
             InitOthersManagers();
-            LoggerFactory.Logger.Log("InteractiveMod init end");
+            LoggerFactory.Logger.Log(
+                failedCommands == 0
+                    ? "InteractiveMod init end"
+                    : $"InteractiveMod init end, commands not registered: {failedCommands}"
+            );
         }
 
         public void Update()
